The phone-only transfer started through ExecuteSms gives the player a single attempt. If calling or registration fails, the flow ends with false, and the choice between the two is gone until the caller starts over. Callers should be able to ask for the choice to come back after a failed attempt, until the player succeeds or leaves it. Callers that don't ask must see no change.

The class summary already states the difference I want to narrow: the full flow returns to its main window whenever a step fails, while ExecuteSms offers calling or registration once. In StartSmsInheritInternal the selection window is shown a single time, the chosen step sets isInherit, and dest then receives that value whatever the cause. A player whose web page closes halfway therefore ends up in the same state as one who backed out, and only the caller can begin again.

I make this a choice for the caller rather than a new default. The title window calls ExecuteSms with just a delegate taking a bool, and it should keep getting its answer after one attempt. An optional second argument that defaults to false keeps that call compiling and behaving as it does now. The value is stored on the freshly created manager before StartSmsInherit runs, so the signature of that overridable method stays as it is, and the setting disappears with the manager when its object is destroyed.

For the repeat itself, I start the flow again from the point where a pass has failed, just before dest would be called. Wrapping the whole method body in a loop would also work and would avoid nesting, but it would reindent the window call and both branches for a single condition. The cost of my way is one waiting coroutine per failed attempt, and each of those needs a deliberate choice by the player, so the depth stays small. Going back through StartSmsInherit also means any override of it is respected on later passes.

The delicate case is leaving. inheritingType starts as Unknown, and closing the window without a choice probably leaves or reports that same value, though this should be checked against the window. If Unknown led to a repeat, the player could never get out, so it always ends the flow with false. The other trap is dest: the pass that hands over must stop right after the nested one finishes, otherwise the caller would be told false after already hearing true. The null check on dest still guards the only place where it is invoked.

Take a player who picks Calling, gets ClosedByWeb, then picks Calling again and gets CallingSuccess. Today dest receives false after the first result and the second choice never happens. With the option on, the first pass reports nothing, the window returns, and dest receives true once. With the option off, the same first result still gives false straight away. If the player picks Register, fails, and then leaves with Unknown, dest receives a single false at the end. A test should pin down those three sequences, including the number of times dest runs, and that an immediate Unknown with the option on shows the window only once.

@@ -3,7 +3,8 @@
  * creates a manager component, waits on its coroutine, then destroys the object. Execute loops
  * through a main window and a method-selection window, then runs the chosen account-menu, Google
  * sign-in or phone step, and returns to the main window whenever a step fails. ExecuteSms offers
- * only phone calling or registration, once, with no retry. Each step reports through a callback
+ * only phone calling or registration, once by default; the caller can ask for the choice to be
+ * shown again after a failed step. Each step reports through a callback
  * that the caller's lambda stores in a local. Nested subclasses override the entry point and steps
  * per platform, and Create attaches the Android variant.
  */
@@ -298,13 +299,22 @@
         yield return new WaitWhile(() => { return (bool)obj.window; });
     }
 
+    // 電話番号引き継ぎに失敗した時、選択からやり直すか.
+    protected bool isSmsRetry = false;
+
     /// <summary>
     /// 電話番号引き継ぎ
     /// </summary>
-    public static IEnumerator ExecuteSms(Action<bool> dest)
+    /// <param name="dest">Receives the result once, when the flow ends.</param>
+    /// <param name="isRetry">
+    /// True shows the selection window again after a failed step, until a step succeeds or the
+    /// user leaves the window without a choice.
+    /// </param>
+    public static IEnumerator ExecuteSms(Action<bool> dest, bool isRetry = false)
     {
         // Same create, wait and destroy sequence as Execute.
         var manager = InheritingManager.Create();
+        manager.isSmsRetry = isRetry;
         yield return manager.StartSmsInherit(dest);
         UnityEngine.Object.Destroy(manager.gameObject);
         yield break;
@@ -324,8 +334,8 @@
         SelectSmsAuthWindow.SmsAuthType inheritingType = SelectSmsAuthWindow.SmsAuthType.Unknown;
         bool isInherit = false;
 
-        // The window is shown once; an Unknown or unmatched choice leaves isInherit false and dest
-        // receives false.
+        // The window is shown once per pass; an Unknown or unmatched choice leaves isInherit false.
+        // Unknown always ends the flow with false, other failures only when isSmsRetry is not set.
         yield return SelectSmsAuthWindow.ShowWindow(delegate (SelectSmsAuthWindow.SmsAuthType res)
         {
             inheritingType = res;
@@ -345,6 +355,15 @@
             { isInherit = res == SMSAuth.SMSAuthResultCode.CallingSuccess; });
         }
 
+        // 失敗した場合は選択からやり直す.
+        // Leaving the window without a choice is not a failed step, so Unknown ends the flow.
+        if (this.isSmsRetry && !isInherit && inheritingType != SelectSmsAuthWindow.SmsAuthType.Unknown)
+        {
+            // The new pass reports to dest, so this one must end without calling it.
+            yield return this.StartSmsInherit(dest);
+            yield break;
+        }
+
         // In both branches success requires the CallingSuccess code, including for registration.
         if (dest != null)
         {
